Responses can be read back from raw bytes in a given encoding, but there is no matching way to turn a response into bytes. Anyone sending a response over the wire has to encode the XML text by hand and keep the encoding consistent with the reader. Responses should offer the byte form directly.

The class already reads responses from bytes: FromBytes decodes the array with the caller's encoding and hands the text to FromXml. On the communicator side, security responses arrive this way, with the connection's encoding. Going the other direction only yields a string through ToXml. Whoever produces the bytes has to call GetBytes on that string with an encoding that must match the reader's, and nothing on the response itself expresses that pairing.

I will add an instance method that encodes the output of ToXml with the given encoding, placed next to FromBytes so the two read as a pair. I will also update the header comment and the FromBytes summary to mention it. One option is to serialize straight into a StreamWriter built with the caller's encoding, which would make the XML declaration name that encoding. I reject it because FromXml always re-encodes the decoded text as UTF-8 before parsing. A declaration such as utf-16 inside UTF-8 bytes would probably make the XmlSerializer reject the input, and such bytes would also start with the encoding's preamble. Reusing ToXml keeps the declaration that ToXml already writes. That declaration is the one FromXml has always accepted, so bytes made with an encoding round-trip through FromBytes with the same encoding.

For example, take a response with Errors holding "x". Today a sender writes Encoding.UTF8.GetBytes(response.ToXml()). With the new method it calls response.ToBytes(Encoding.UTF8) and gets the same array, and FromBytes<ServiceResponse>(that array, Encoding.UTF8) returns a response whose Errors holds "x". Because ToXml serializes with the runtime type, a SecurityResponse keeps its SecurityToken in the byte form too.

Edge cases: an encoding that cannot represent some characters, such as ASCII, substitutes them the same way the manual GetBytes call does today. Decoding with a different encoding than the one used to encode is still the caller's mistake, as it already is for FromBytes. Nothing existing changes. A test should pin down the round trip of ToBytes and FromBytes for a subclass like SecurityResponse, using both UTF-8 and a Unicode encoding.

@@ -1,7 +1,8 @@
 /*
  * Base response for online service calls, carrying a status, an error list and a training flight
  * record map; subclasses add their own payloads. Responses round-trip as XML through
- * XmlSerializer. The XmlInclude attributes let a serializer built for the base type also handle
+ * XmlSerializer, either as a string or as bytes in a caller-chosen encoding. The XmlInclude
+ * attributes let a serializer built for the base type also handle
  * the listed subclasses.
  */
 using System.Collections.Generic;
@@ -65,11 +66,23 @@
 
         /// <summary>
         /// The bytes are decoded with the caller's encoding, which must match how they were
-        /// produced, and the resulting text is parsed by FromXml.
+        /// produced (ToBytes with the same encoding gives such bytes), and the resulting text is
+        /// parsed by FromXml.
         /// </summary>
         public static T FromBytes<T>(byte[] data, Encoding encoding) where T : class {
             string xml = encoding.GetString(data);
             return FromXml<T>(xml);
+        }
+
+        /// <summary>
+        /// Counterpart of FromBytes: the text from ToXml is encoded with the caller's encoding.
+        /// The XML declaration is left as ToXml writes it, because FromXml re-encodes the decoded
+        /// text as UTF-8 before parsing, so the bytes round-trip through FromBytes with the same
+        /// encoding.
+        /// </summary>
+        public byte[] ToBytes(Encoding encoding) {
+            string xml = ToXml();
+            return encoding.GetBytes(xml);
         }
 
         /// <summary>
